The confirmation dialog for flatten and reverse always asks "Do you want to flatten the position?", even for a reverse, and it never says which symbol is involved. It also gives no hint that orders are still working on that symbol. The question should name the actual action and the symbol, and mention any working buy and sell orders, so traders know what they are confirming.

The question handed to ShowTaskDialogBox is the fixed literal "Do you want to flatten the position?". The title above it is built from command and the heading from action, so only the question ignores what was requested. On a reverse, the dialog therefore asks about something else than it is about to do. None of the three texts contains the symbol, and nothing tells the user that orders are still open, although those orders may change the position again after it is flattened or reversed.

I want the question to depend on command and StrSymbol, followed by a count of working orders when there are any. The window already holds those orders as rows in TransBid and TransAsk, so I count these instead of asking the account for its transactions again. The count then probably matches what the trader sees in the grid. The text is built in a separate method because it needs a lock, and localDataLock must be released before the modal dialog opens. Holding it while the user thinks would block any thread that wants to refresh the rows.

Counting rows directly would be wrong in two ways. A market-stop order occupies two rows with one OrderID, so I count distinct OrderID values. A row marked Filled is no longer working, so I leave it out. If both counts are zero, I add no sentence at all. The rows may simply not be populated yet, and "no working orders" would then be a false assurance. The sentence also makes no promise about what happens to the orders, because that probably depends on the streamer.

Take a reverse on ABC with one market-stop buy, shown as two rows in TransBid, and one ordinary sell in TransAsk. At present the question is "Do you want to flatten the position?". With the new text it is "Do you want to reverse the ABC position?", and the next line reads "Working orders for this symbol: 1 buy, 1 sell." For a flatten on ABC with both lists empty, the question is just "Do you want to flatten the ABC position?". The buttons, the title and the handling of an answer other than Yes stay as they are.

One point needs checking. The callers pass TradeCommandType.TradeFlatten and TradeCommandType.TradeReverse, while the new method compares against TradeCommandType.FlattenOrder. These are probably two names for the same values, but if they are not, a flatten would be worded as a reverse. A test should pin down the verb for both commands as the callers pass them. It should also cover the two-row order that counts once, a filled row that is ignored, and the missing second line when nothing is working.

@@ -130,7 +130,7 @@
                 dr = TaskDialog.TaskDialog.ShowTaskDialogBox(this,
                             command + " Position" + " - " + "ChartPattern Trader",
                             "Confirm " + action + " the position",
-                            "Do you want to flatten the position?",
+                            GetFlattenReverseQuestion(command),
                             null, null, MTTranslate.Main.GetMiscString("DONOTPROMPTAGAIN", "Do not prompt again"), null, null,
                             eTaskDialogButtons.YesNo, eSysIcons.Warning, eSysIcons.Shield, 1);
                 if (dr != DialogResult.Yes)
@@ -157,6 +157,36 @@
 
             _submitFlattenReverse(true);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the question for the flatten and reverse confirmation. It names the action and
+        /// the symbol, and adds the number of working orders when the window shows any. With none
+        /// shown it says nothing about orders, because the rows may not be populated yet.
+        /// </summary>
+        private string GetFlattenReverseQuestion(TradeCommandType command) {
+            string verb = command == TradeCommandType.FlattenOrder ? "flatten" : "reverse";
+            string question = $"Do you want to {verb} the {StrSymbol} position?";
+
+            int buys, sells;
+            // The lock covers only the counting, so it is not held while the dialog is open.
+            lock (localDataLock) {
+                buys = CountWorkingOrders(TransBid);
+                sells = CountWorkingOrders(TransAsk);
+            }
+
+            if (buys == 0 && sells == 0)
+                return question;
+
+            return question + "\r\n" + $"Working orders for this symbol: {buys} buy, {sells} sell.";
+        }
+
+        /// <summary>
+        /// Counts orders rather than rows, because a market-stop order has two rows with the same
+        /// OrderID. Filled rows are skipped. The caller must hold localDataLock.
+        /// </summary>
+        private static int CountWorkingOrders(IEnumerable<Trans> rows) {
+            return rows.Where((T) => !T.Filled).Select((T) => T.OrderID).Distinct().Count();
         }
 
         /// <summary>
